When a partner is picked for the current student, the list is always alphabetical and gives past pairings no say in who is offered. It is easy to put the same two students together again while others wait.

Let a screen ask for the list in order of last pairing: never paired first, then longest ago, ties by full name. Separately, let it set a minimum number of weeks between pairings and leave out anyone paired closer than that to the check week, before or after, that week included. Screens that ask for neither must see today's list.

Init builds the list by running every current student through one predicate and then sorting the survivors with a single OrderBy on FullName. The sort key says nothing about who has already worked with whom, so whoever comes first in the alphabet is at the top each time. For a list whose job includes offering partners for the current student, that is the wrong hint at the moment a choice is made.

The data needed is already within reach. GetPartners returns a dictionary from Student to DateTime, and its summary describes the key as the student and the value as the date of the assignment. Init does not use it at all, so the list can be neither ordered nor narrowed by it. The need is therefore to let Init consult information the control can already produce, not to gather anything new.

I see two separate wishes here. One is gentle: show everyone, but put the freshest pairs at the bottom. The other is strict: do not offer somebody who was a partner too recently. A screen may want one without the other, so I keep them as two independent settings, ListOrder and MinWeeksBetweenPairings. Both are ordinary properties with a getter and setter, next to ExceptRule, which already works that way as a filter setting.

For the order I use an enum and not a boolean. StudentListOrder.ByName and StudentListOrder.ByLastPairing read clearly where a screen sets them. ByName is the default, so a screen that says nothing keeps the alphabetical list.

Sorting becomes an OrderBy on a week followed by a ThenBy on FullName. GetOrderWeek supplies the week. In ByName mode it returns DateTime.MinValue for everyone, so the first key never separates two students and the full name decides alone, exactly as now. In ByLastPairing mode it returns the week of the last pairing, or DateTime.MinValue when there is none, which puts the never-paired students first without a special case. I prefer this to two branches with two sort expressions, because the name tie-break is then written once.

The minimum gap needs different information from the sort. A dictionary holding only the last pairing can mislead, since the history may contain lessons planned beyond the check week. Suppose the check week is 4 March 2024 and a student is a partner on 26 February and again on 20 May. The latest date is 77 days away, which looks safe with a gap of four weeks, yet the February lesson is only 7 days away. GetRecentPartners therefore walks the whole LessonHistory and adds a partner as soon as any one lesson is too close.

The distance is measured as an absolute number of days from CheckWeek, so a lesson planned shortly after the check week counts just like one shortly before it. The comparison is strict: a student is left out when the distance is less than seven times the setting. With a setting of 4 the limit is 28 days, so a pairing on 5 February, exactly 28 days before 4 March, is far enough and the student stays. I compare TotalDays as a double and do not build a TimeSpan from the setting, because an absurdly large number of weeks would overflow a TimeSpan and throw.

Take three students who pass all the other filters, with full names Alpha, Beta and Gamma, and a check week of 4 March 2024. Alpha was last a partner on 26 February 2024, Beta on 4 December 2023, Gamma never. The present code gives Alpha, Beta, Gamma, with the most recent partner on top. With ByLastPairing the keys are 26 February, 4 December and DateTime.MinValue, so the list becomes Gamma, Beta, Alpha. If MinWeeksBetweenPairings is also 4, Alpha is 7 days away and drops out, while Beta at 91 days stays, leaving Gamma, Beta. With both settings untouched the result is again Alpha, Beta, Gamma.

A lesson in the check week itself has distance zero, so any positive setting leaves that partner out. This matters for a screen that reopens an assignment already made for that week, because the partner chosen earlier would not be offered. I think that is the honest meaning of a minimum gap, and the summary of the property says so. Such a screen can leave the setting at 0 and use only the order.

Empty cases need little. With no current student, or one without a history, GetRecentPartners returns an empty set and nobody is dropped by it. GetPartners probably returns an empty dictionary in the same situation, and then every student gets the same key and the list falls back to names. Zero and negative values of the setting switch the check off, so an odd value cannot produce a strange half-filter. A history record with no partner is skipped.

I read both collections at the start of Init, outside the predicate. Doing it inside would walk the history once for every student. Keeping the dictionary from the moment CurrentStudent is set would save a walk, but it could be stale if lessons are assigned between that moment and the next Init. A fresh read on each call avoids the question. Changing either setting has an effect only at the next Init, which already has to run before a filter such as ExceptRule shows a different list.

The new filter sits after the gender comparison and before the pause check. Its position does not alter which students remain, since every check can only reject, but it has to come before the pause test because that test ends with return true. The summary of GetPartners also deserves a sharper wording: the order now rests on the value being the date of the last lesson with that partner, and the present text only speaks of the date of an assignment.

Callers should notice nothing until they opt in. The two windows that handle SelectionChanged take SelectedStudent from its arguments, and neither the event nor its arguments are touched. One thing still to check is whether a student's history also records the lessons in which that student was the partner of somebody else. If it does not, those pairings stay unknown to both settings.

Tests should pin the default first: the same students in the same order as a plain sort by full name. Next comes the order by last pairing, with a never-paired student, two different dates and two students sharing a date, where the name decides. For the gap I would fix the boundary at 27 and 28 days with a setting of 4, the same distance on the later side of the check week, a lesson in the check week itself, and the student with both a near and a distant lesson. A null current student with both settings turned on should give the ordinary alphabetical list.

@@ -13,6 +13,23 @@
 namespace TeoSchool.UIControls.Students
 {
     /// <summary>
+    /// Порядок учеников в списке
+    /// </summary>
+    public enum StudentListOrder
+    {
+        /// <summary>
+        /// По полному имени
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Сначала те, кто ещё не был напарником текущего ученика, затем те, с кем он
+        /// занимался давнее всего. При совпадении дат - по полному имени
+        /// </summary>
+        ByLastPairing
+    }
+
+    /// <summary>
     /// Аргументы события выбора нового ученика
     /// </summary>
     public class StudentSelectEventArgs : EventArgs
@@ -114,6 +131,19 @@
         /// </summary>
         public StudyRules ExceptRule { get; set; }
 
+        /// <summary>
+        /// Порядок, в котором отображаются ученики. Применяется при вызове Init
+        /// </summary>
+        public StudentListOrder ListOrder { get; set; } = StudentListOrder.ByName;
+
+        /// <summary>
+        /// Минимальный перерыв в неделях между занятиями текущего ученика с одним и тем же напарником.
+        /// Не показывать студентов, занятие с которыми ближе к CheckWeek (до или после),
+        /// в том числе назначенное на саму неделю проверки. 0 - перерыв не проверяется.
+        /// Применяется при вызове Init
+        /// </summary>
+        public int MinWeeksBetweenPairings { get; set; }
+
         #region Заполнение списка студентов
 
         /// <summary>
@@ -126,6 +156,11 @@
         /// </summary>
         public void Init()
         {
+            // The history is read again on every call, so lessons assigned since CurrentStudent was
+            // set are taken into account.
+            Dictionary<Student, DateTime> lastPairings = GetPartners();
+            HashSet<Student> recentPartners = GetRecentPartners();
+
             // A fresh BindingList is created on every call, so ResetItemsSource only refreshes the
             // list built by the last Init.
             BindingList<Student> resultListSource = new BindingList<Student>(MainSettings.AllCurrentStudents.Where(s =>
@@ -160,6 +195,11 @@
                 if (s.IsMale != RuleInfo.IsMale)
                     return false;
 
+                // Partners paired too close to the check week are left out; the set is empty when
+                // no minimum gap is required.
+                if (recentPartners.Contains(s))
+                    return false;
+
                 // Если на неделе проверки студент на паузе, то не отображаем его
                 if (s.PauseTill == null || CheckWeek >= s.PauseTill)
                     return true;
@@ -167,7 +207,7 @@
                 // Shown only when there is no pause, or when the check week is on or after the
                 // pause end date.
                 return false;
-            }).OrderBy(s => s.FullName).ToList());
+            }).OrderBy(s => GetOrderWeek(s, lastPairings)).ThenBy(s => s.FullName).ToList());
             lwStudents.ItemsSource = resultListSource;
         }
 
@@ -180,8 +220,46 @@
         }
 
         /// <summary>
+        /// Возвращает неделю, по которой ученик сортируется в списке
+        /// </summary>
+        private DateTime GetOrderWeek(Student student, Dictionary<Student, DateTime> lastPairings)
+        {
+            // The same key for everyone leaves the order to the full name alone.
+            if (ListOrder != StudentListOrder.ByLastPairing)
+                return DateTime.MinValue;
+
+            // Students who were never paired with the current one come first.
+            return lastPairings.TryGetValue(student, out DateTime lastWeek) ? lastWeek : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Возвращает напарников текущего ученика, занятие с которыми отстоит от CheckWeek
+        /// меньше чем на MinWeeksBetweenPairings недель в любую сторону
+        /// </summary>
+        private HashSet<Student> GetRecentPartners()
+        {
+            HashSet<Student> result = new HashSet<Student>();
+            // Zero or a negative value turns the check off.
+            if (MinWeeksBetweenPairings <= 0 || CurrentStudent?.LessonHistory == null)
+                return result;
+
+            double minDays = 7d * MinWeeksBetweenPairings;
+            foreach (LessonHistory history in CurrentStudent.LessonHistory)
+            {
+                if (history.Partner == null)   // Если для ученика это задание не назначается
+                    continue;
+                // Every lesson is compared, not only the latest one: a lesson planned far ahead
+                // must not hide a recent one with the same partner.
+                if (Math.Abs((history.WeekFrom - CheckWeek).TotalDays) < minDays)
+                    result.Add(history.Partner);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает список учеников с которыми можно заниматься.
-        /// Ключ - ученик, значение - дата, когда назначено задание
+        /// Ключ - ученик, значение - дата последнего занятия с ним
         /// </summary>
         private Dictionary<Student, DateTime> GetPartners()
         {
